Several FTP menu commands destroy data the moment they are clicked. Deleting server data, deleting the server data before uploading every file, closing the site and deleting the local site data all start at once. A slip of the mouse in a crowded menu can wipe a site with no way back.

These commands should ask for confirmation first. The question should say what will be removed and from where, and the window title should name the site. Answering no, which is the default, should run nothing. In the menu, these items should end with "..." so it is clear they ask before running.

Each FTP menu entry is built by `AddTransfer`. It works out a title and adds a drop-down item whose click handler calls `RunTransfer` directly with the mode, target and upload mode. `RunTransfer` returns early only when `AdvanceProperties.SiteId` is empty. Otherwise it fills the `P0902` transfer dialog from the server data and shows it. Nothing between the click and the dialog checks what the job will do. So "サーバデータの削除" → "本番サイト" and "サイトの閉鎖" start exactly like a harmless "更新されたファイル" upload.

The jobs that remove data are easy to read off the menu's own calls. The first is `FTP_DELETE` for the main site, the test site and `ALL_SITE`. The second is `FTP_UPLOAD` with `UPLOAD_MODE.ALL_DELETE_UPLOAD`, whose label says the server data is deleted before every file goes up. The third is `FTP_SITE_CLOSE`. The fourth is `LOCAL_DELETE`, which `RunTransfer` points at the site's folder itself rather than its "server" subfolder. Every other mode either adds files or only reads, so it needs no question.

The first choice is where to ask. The obvious place looks like `RunTransfer`, since every job goes through it. But `RunTransfer` is public and is also called directly with fixed arguments. The transfer tests call it for each mode, including the deleting ones, and expect the dialog's result back. A modal message box there would block those calls and change what they get. So `RunTransfer` stays as it is. The question goes in the menu's click handler, the only place where a person's click is what starts the job. I also state this in the `RunTransfer` summary, so that nobody later assumes the method protects itself.

The question should not appear when there is no current site. In that case `RunTransfer` returns `DialogResult.None` without doing anything, so asking "delete the main site's data?" would be misleading. The handler therefore checks `AdvanceProperties.SiteId` against `string.Empty`, as `RunTransfer` does, and asks only when a site is current and the job deletes data.

I split the decision into a small static test, `DeletesData`, taking the mode and upload mode. It compares with `==`, as the rest of the file does with these `P0902` values, instead of switching on them. `FTP_DELETE`, `FTP_SITE_CLOSE` and `LOCAL_DELETE` answer true. `FTP_UPLOAD` answers true only with `ALL_DELETE_UPLOAD`, and everything else answers false. The same test decides both whether to ask and whether the menu text gets "...", so the two cannot drift apart.

The ellipsis is the usual sign that a command asks for more before acting. It only goes on the visible label. `title` is still built from the plain `text`, because it becomes the transfer dialog's window and main titles and the message caption for the unused-file survey. Those should keep reading "サーバデータの削除（本番サイト）" and not pick up dots. The parent texts used in titles come from submenus created directly in `TransferMenu`, not through `AddTransfer`, so they never get an ellipsis either.

The message should name the place that loses data, not just repeat the menu words. A small `TargetName` helper turns `TEST_SITE` into "テストサイト" and `ALL_SITE` into "本番サイトとテストサイト". Anything else becomes "本番サイト". These are the same words the menu already uses for those targets. Site close is reached only with `CLOSE_SITE` and gets its own sentence, so it never needs a target name. The local deletion names the site's folder. I get it from `S0603Logic.GetServerData().FolderName`, the same call and field `RunTransfer` uses to build that path, so the folder named is the folder that goes.

The message starts with the quoted job title, then the specific sentence, then a shared closing line. That line says the operation cannot be undone and asks whether to run it. It is a constant next to `TITLE` because it is a fixed text of the window. The caption is the window's own `Text`. `OpenSiteSelection` relies on `P0001` setting that text to name the selected site, so the caption says which site is at stake. This matters when several sites are handled in turn.

The box uses `MessageBoxButtons.YesNo` with a warning icon and `MessageBoxDefaultButton.Button2`. With Yes/No, Button2 is No, so pressing Enter by reflex does not delete anything. Only `DialogResult.Yes` runs the job. Esc cannot close the box, because a Yes/No box without a cancel button ignores it, so the answer is always Yes or No.

Here is the first example. A site is current and the user picks "サーバデータの削除" → "本番サイト". Today the item reads "本番サイト", and the click goes straight into `RunTransfer(FTP_DELETE, MAIN_SITE, UPDATE_OVERWRITE, "サーバデータの削除（本番サイト）")`. The dialog opens and deletes. With the new code the item reads "本番サイト...". The click first shows "「サーバデータの削除（本番サイト）」", then "サーバにある本番サイトのデータをすべて削除します。", then the closing question, with No selected. Only Yes leads to the same `RunTransfer` call as before.

The second example is "テストサイトへアップロード" → "更新されたファイル". It is `FTP_UPLOAD` with `UPDATE_OVERWRITE`, so `DeletesData` is false. The label and the behaviour stay exactly as today, with no question and a direct call. Its sibling "サーバのデータを削除してすべてのファイル" under the same submenu uses `ALL_DELETE_UPLOAD`. It now ends with "...", and its question says the test site's server data is deleted first and then every file is uploaded.

For the case with no site, the click skips the question and calls `RunTransfer`, which returns `None` as it does today. Menu items keep their order and handlers otherwise. `RunTransfer`'s signature, result and behaviour are untouched, so the tests that call it keep getting the dialog's result without any box appearing. `OpenSiteSelection`, `OpenSiteSettings` and `SetSiteName` are not involved.

A test should pin down `DeletesData` for every mode and upload-mode pair the menu builds. It must be true for the three delete targets, the two `ALL_DELETE_UPLOAD` uploads, site close and local delete. It must be false for the other uploads, download, blog upload and the unused-file survey. A test should also check that exactly those items carry the ellipsis while the titles passed on keep the plain text. It is also worth checking that `RunTransfer` called directly with `FTP_DELETE` still reaches the transfer dialog without asking, because the rest of the program's calls depend on that.

@@ -11,11 +11,15 @@
 {
 	/// <summary>
 	/// The main window: an MDI container that opens site selection when shown, and from its menu
-	/// the screens that work on the current site.
+	/// the screens that work on the current site. FTP jobs from its menu that delete data ask
+	/// first, and run only when the answer is yes.
 	/// </summary>
 	public class MainForm : Form, IFormParent
 	{
 		public const string TITLE = "ais1";
+
+		/// <summary>Closes the question asked before a menu job that deletes data.</summary>
+		private const string CONFIRM_QUESTION = "この操作は元に戻せません。実行しますか？";
 
 		/// <summary>The site settings screen while it is open; there is one at a time.</summary>
 		private S0603 settings;
@@ -119,13 +123,64 @@
 		private void AddTransfer(ToolStripMenuItem parent, string text, P0902.PROCESS_MODE mode, P0902.TARGET_SITE target, P0902.UPLOAD_MODE uploadMode)
 		{
 			string title = parent.Text == "FTP" ? text : parent.Text + "（" + text + "）";
-			parent.DropDownItems.Add(text, null, delegate { RunTransfer(mode, target, uploadMode, title); });
+			// A job that deletes data asks before it runs, which its "..." shows; the title keeps the plain text.
+			bool confirm = DeletesData(mode, uploadMode);
+			parent.DropDownItems.Add(confirm ? text + "..." : text, null, delegate
+			{
+				if (confirm && AdvanceProperties.SiteId != string.Empty && !ConfirmTransfer(mode, target, title))
+					return;
+				RunTransfer(mode, target, uploadMode, title);
+			});
+		}
+
+		/// <summary>
+		/// Tells whether a job removes data it cannot bring back: server data deleted on its own
+		/// or before every file is uploaded, a closed site, or the site's local folder.
+		/// </summary>
+		private static bool DeletesData(P0902.PROCESS_MODE mode, P0902.UPLOAD_MODE uploadMode)
+		{
+			if (mode == P0902.PROCESS_MODE.FTP_DELETE
+				|| mode == P0902.PROCESS_MODE.FTP_SITE_CLOSE
+				|| mode == P0902.PROCESS_MODE.LOCAL_DELETE)
+				return true;
+			return mode == P0902.PROCESS_MODE.FTP_UPLOAD && uploadMode == P0902.UPLOAD_MODE.ALL_DELETE_UPLOAD;
+		}
+
+		/// <summary>Names a target as the menu does.</summary>
+		private static string TargetName(P0902.TARGET_SITE target)
+		{
+			if (target == P0902.TARGET_SITE.TEST_SITE)
+				return "テストサイト";
+			if (target == P0902.TARGET_SITE.ALL_SITE)
+				return "本番サイトとテストサイト";
+			return "本番サイト";
+		}
+
+		/// <summary>
+		/// Asks whether to run a job that deletes data, saying what goes and from where, under the
+		/// window title that names the current site. No is the default; only yes runs the job.
+		/// </summary>
+		private bool ConfirmTransfer(P0902.PROCESS_MODE mode, P0902.TARGET_SITE target, string title)
+		{
+			string message = "「" + title + "」" + Environment.NewLine;
+			if (mode == P0902.PROCESS_MODE.FTP_DELETE)
+				message += "サーバにある" + TargetName(target) + "のデータをすべて削除します。";
+			else if (mode == P0902.PROCESS_MODE.FTP_SITE_CLOSE)
+				message += "サイトを閉鎖します。";
+			else if (mode == P0902.PROCESS_MODE.LOCAL_DELETE)
+				message += "このパソコンにあるサイトのフォルダ（" + S0603Logic.GetServerData().FolderName + "）を削除します。";
+			else
+				message += "サーバにある" + TargetName(target) + "のデータをすべて削除してから、すべてのファイルをアップロードします。";
+			message += Environment.NewLine + CONFIRM_QUESTION;
+			return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
 		/// Runs an FTP job of the current site in the transfer dialog, with the site's server
 		/// settings and its folder, and returns the dialog's result. The unused-file survey then
-		/// shows the files it found.
+		/// shows the files it found. It asks nothing itself: the menu asks before a job that
+		/// deletes data, and any other caller decides for itself.
 		/// </summary>
 		public DialogResult RunTransfer(P0902.PROCESS_MODE mode, P0902.TARGET_SITE target, P0902.UPLOAD_MODE uploadMode, string title)
 		{
